The guild gathering data gives the lucky bag amount and the exp/money bonus for the current sign-in count, but not how many more members must sign in to reach the next tier. Make that number available for both rewards, so guild members know what to aim for.

GetLuckyBagCount and GetExpMoneyAddition answer only what the present sign-in count is worth. The count itself sits in m_SingMenCount, which Init sets, and the tier bounds sit in guildActivityRewardData, so everything needed to tell how far the next tier is already exists here. A screen that wants to show it would have to repeat the row numbers and the comparison itself, which ties it to the layout of the reward table.

I put the answer beside the two lookups, as one public method per reward. Both want the same thing from different rows: the first row whose condition[0] is still above the count, and the difference between the two. That loop therefore lives in one private helper taking the first and last row, with 30 to 33 for the lucky bag and 34 to 37 for exp and money. Changing the existing methods to return both figures would disturb their callers for no gain.

The guild rules follow the neighbours. GetLuckyBagCount checks m_IsHaveGuild first, so its companion returns 0 without a guild. The exp and money lookup says it has no guild check, so its companion has none either, and a screen shown to a player without a guild probably has to check that itself. The helper relies on the rows being ordered by rising lower bound, which still has to be checked against the table. The subtraction happens only when the bound is larger than the count, so it cannot go below zero, and the cast to int covers whatever numeric type the bound has.

Suppose row 30 starts at 10 and row 31 at 20, and the player has a guild. With a count of 5 nothing here yields a distance today; the new method gives 5. With a count of 10 the first tier is reached, so it gives 10, the distance to 20. Once the count is at or above the lower bound of row 33 the result is 0, meaning no higher tier is left. A test should pin down those three cases, a count exactly on a bound, and the 0 without a guild for the lucky bag.

@@ -15,6 +15,15 @@
 	public void Init(byte iMenCount)
 	{
 		m_SingMenCount=iMenCount;
+	}
+	// How many more members must sign in for the next lucky bag tier, 0 without a guild.
+	public int GetLuckyBagNeedCount()
+	{
+		if(!Singleton<Society>.Inst.m_IsHaveGuild)
+		{
+			return 0;
+		}
+		return GetNeedCount(30,33);
 	}
 	public int GetLuckyBagCount()
 	{
@@ -75,6 +84,22 @@
 		Packet temp = Packet.GetTemp();
 		temp.Add((System.Byte)3);
 		ClientSocket.Send((byte)21,(byte)52,temp,true,true);
+	}
+	public int GetExpMoneyNeedCount()
+	{
+		return GetNeedCount(34,37);
+	}
+	// Distance to the first lower bound above the count, 0 once the last tier is reached.
+	private int GetNeedCount(int iFirstRow,int iLastRow)
+	{
+		for(int i = iFirstRow;i<=iLastRow;i++)
+		{
+			if(m_SingMenCount<Singleton<Data>.Inst.guildActivityRewardData[i].condition[0])
+			{
+				return (int)(Singleton<Data>.Inst.guildActivityRewardData[i].condition[0]-m_SingMenCount);
+			}
+		}
+		return 0;
 	}
 	public int GetExpMoneyAddition()
 	{
